A scan object's identifier can be absent, but the constructor that takes an identifier, a shape and properties together only accepts a definite number. Code that passes on an identifier it read from another scan object has to branch or invent a value such as 0. Let callers hand over an identifier that may be missing and have it stay missing. Existing calls must behave as they do now.

The Identifier property is an int?, so a scan object without an identifier is a normal state. The constructor that takes identifier, shape and properties describes its first parameter as an "optional identifier", yet declares it as a plain int. The type of the parameter is the whole cause: the body just assigns identifier to Identifier, which would hold null perfectly well. The setter is protected, so a caller cannot construct the object first and fix the identifier afterwards either.

Take a caller that rebuilds a scan object around a new shape and has source.Identifier in hand. If it is 7, it still has to be unwrapped before the present constructor accepts it. If it is null, the call does not compile as it stands, and the tempting way out, source.Identifier ?? 0, produces an object whose Identifier is 0, which looks like a real identifier. With a constructor that takes int?, both cases pass straight through: 7 gives 7 and null gives null.

I could simply change the existing parameter to int?, and most source would still compile because int converts implicitly. But that replaces the public signature, and assemblies already built against the int version would fail to find it. So I keep that signature and put an overload next to it, with the int version forwarding to the nullable one so that the assignments live in one place. The cast to int? in the forwarding call is essential: without it, overload resolution would pick the int constructor again and it would refer to itself.

Overload choice is the edge I care about most. An argument of type int matches the existing constructor exactly, so new ScanObject(7, shape, properties) binds as before and Identifier is 7. Zero stays an ordinary identifier and is not turned into null. A literal null in first position has only the nullable form to go to among these two. I limit this to the form with properties: with fewer arguments, a null literal would probably compete with a constructor that starts with the shape, and I do not want to make such a call ambiguous. A caller without properties can pass an empty collection.

The documentation on Identifier needs attention too, since its value text says "The shape." and never mentions that null is possible. I correct that, because null is now something a caller can supply deliberately. The property keeps its type and its DataMember attribute, so the serialized contract does not move, and the scan object collection, which declares ScanObject as a known type, refers only to the type. A test should pin down null, 0 and 7 passed as int?, plus a plain int 7, checking Identifier each time and that shape and properties arrive unchanged.

@@ -72,6 +72,22 @@
         /// <param name="shape">shape</param>
         /// <param name="properties">The object properties.</param>
         public ScanObject(int identifier, IScanShapeBase shape, PropertyObjectCollection properties)
+            : this((int?)identifier, shape, properties)
+        {
+            // The cast selects the nullable overload; without it this constructor would call itself.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanObject" /> class with an identifier that may be missing,
+        /// for example the <see cref="Identifier" /> of another scan object.
+        /// </summary>
+        /// <remarks>
+        /// A missing identifier stays missing; it is not replaced by a number. Zero is an ordinary identifier.
+        /// </remarks>
+        /// <param name="identifier">identifier, or null when the scan object has none</param>
+        /// <param name="shape">shape</param>
+        /// <param name="properties">The object properties.</param>
+        public ScanObject(int? identifier, IScanShapeBase shape, PropertyObjectCollection properties)
         {
             Identifier = identifier;
             Shape = shape;
@@ -81,9 +97,12 @@
 
         #region DATA MEMBERS
         /// <summary>
-        /// Gets the identifier.
+        /// Gets the optional identifier.
         /// </summary>
-        /// <value>The shape.</value>
+        /// <value>
+        /// The identifier, or null when the scan object was created without one
+        /// or with a missing identifier.
+        /// </value>
         [DataMember]
         public int? Identifier { get; protected set; }
 
